Once an expansion area is added, it should stop acting like a locked area and leave the board reliably. Today it keeps its collider and still answers taps with locked feedback while the overlay animation plays. A repeated added event starts the animation again, an area with no overlay is never removed here, and one whose animation never reports back stays for good. A finished area should show no sign, ignore taps apart from clearing the selection, play its animation once, and always go away: at once without an overlay, otherwise after the animation or an adjustable time limit, ten seconds by default.

The behaviour has a clear beginning but no real notion of an ending. When the added event arrives for its own id, HandleOnExpansionAdded starts the overlay animation, and OnExpansionAnimationComplete destroys the object when that animation reports back. Between those two moments nothing records that the area is finished, so every other entry point goes on treating it as an ordinary locked area.

The tap handler shows this most plainly. OnObjectTapEnded goes straight to the aspirational rewards: a POI opens the locked view with a sound, and any other item shows floating locked text. Neither answer makes sense for an area the player has just unlocked. The box collider set up in SetupCollider is also still there, 0.3 units high and as wide and deep as the bounding rectangle, so it can keep catching taps over ground that now belongs to the player.

The exit itself is fragile too. The condition in HandleOnExpansionAdded needs both a matching id and a non-null _expansionOverlayInstance. If the id matches but the overlay is missing, the method does nothing beyond its base call, and the area stays unless the base class removes it, which still has to be checked. If the overlay exists but its callback never comes, nothing here ever calls Destroy. And if the event arrives twice for the same id, PlayAnimationWithCallback is called twice.

I could patch each of these separately: a boolean for the animation, a null branch for the missing overlay, a disabled collider somewhere else. That leaves several facts that can disagree. One small phase value, Active, Completing or Removed, describes the whole life of the area, and an IsLeaving property over it gives each entry point the same short question to ask. Three values rather than a flag matter because the time limit and the callback must still be able to remove an area that is already completing, while a second removal must do nothing.

Take an area with id 7 whose overlay exists and whose first aspirational reward is not a POI. Under the present lines, the added event for 7 starts the animation, and a tap during it shows the floating locked text. Under the new lines the same event moves the phase to Completing, disables the collider and then starts the animation. If a tap that had already begun still ends on the area, the handler only clears the selection. A second added event for 7 finds IsLeaving true and returns, where today it would start the animation again.

Now take id 7 with no overlay. Today the condition evaluates to true and false, so the body is skipped and this class never destroys the object. With the new lines the id alone is enough to enter BeginCompletion, which sees the missing overlay and calls RemoveArea, so the object goes at the end of that frame. An added event for id 8 leaves area 7 alone in both versions, apart from whatever the base handler does with it.

Order matters in the added handler. The base call probably reloads the area, and that reload may be the very thing that creates the overlay. If I marked the area as leaving before calling base, the new guard in Reload would suppress that overlay and the player would lose the animation. So base runs first, and only then does the area begin to leave.

The sign needs a refresh at the same point. ShouldShowExpansionSign gets an early false for a leaving area, but that only has effect when somebody asks. The base reload is probably where the sign is decided, and HandleOnExpansionStarted already relies on Reload for refreshing signs, so BeginCompletion calls Reload once after changing the phase. The guard in Reload sits after the base call, which lets the base part run while keeping a fresh overlay from being instantiated on an object about to disappear. That matters if the overlay ever destroys itself first, because the Unity null check would then invite a replacement.

For an animation that never reports back I want a time limit. A coroutine would work, but starting one on an inactive object fails, and it would need another import. MonoBehaviour.Invoke has neither drawback, and RemoveArea can cancel it by the same name. It is scheduled before the animation starts, so a callback that fires immediately still finds something to cancel. Since the delay follows scaled time, pausing the game through the time scale pauses the limit as well.

The limit is a serialized field with a default of 10 seconds, so a prefab with a longer animation can raise it. This is the one place where a working area could change: an animation that takes longer than the limit is cut off. I expect the overlay animation to be much shorter, but its length should be checked against the default. A value of zero or less turns the limit off, which leaves a completing area waiting for the callback alone, as it does now.

Setup has its own early exit when no overlay prefab is assigned, and it destroys the object directly. Destroy is deferred to the end of the frame, so an event in between still reaches the behaviour and could lead Reload to a prefab that is null. Sending that exit through RemoveArea puts the area in the Removed phase, and the started handler and the overlay part of Reload then both stand down. The visible outcome, an object that is gone after setup, is unchanged.

The collider reference is kept when SetupCollider fetches it, instead of being looked up again on the way out. DisableAreaCollider tolerates a missing reference, because removal should not depend on the collider having been set up. Only the collider is switched off, not the whole object, since the overlay is probably a child and has to keep animating.

Other code looks for components on this behaviour's game object, for instance the preview state machine fetching AppExpansionPreviewDisplay. Those lookups keep working while the object lives, and no existing member changes its name or signature. The difference is that an area without an overlay now disappears immediately after being added, so I should check that no preview state can still be running at that point.

Tests should pin the sequence: one added event plays the animation once and disables the collider, and a repeated one does not play it again. A tap during completion clears the selection and presents neither the locked view nor the floating text. An area without an overlay is destroyed after the added event, one with a silent animation is destroyed after the limit, and with the limit at zero it stays. An added event for a different id should leave the phase Active and the collider enabled.

@@ -1,9 +1,10 @@
 /*
  * Drives one expansion area on the board. On setup it sizes a box collider from the area's
  * bounding rectangle and subscribes to the static expansion-started event. A separate overlay
- * object is created lazily on reload, and once the area is added the overlay's animation plays
- * before this object destroys itself. Sign visibility is narrowed so that, while any area is in
- * progress, only the started area shows its sign.
+ * object is created lazily on reload. Once the area is added it stops reacting to the player,
+ * plays the overlay's animation and then destroys itself; with no overlay it goes at once, and a
+ * time limit removes it if the animation never reports back. Sign visibility is narrowed so that,
+ * while any area is in progress, only the started area shows its sign.
  */
 using Belsavel.Core;
 using Belsavel.Expansion;
@@ -22,6 +23,27 @@
         private AppExpansionOverlayBehaviour _expansionOverlayWrapperPrefab = null;
         private AppExpansionOverlayBehaviour _expansionOverlayInstance;
 
+        [SerializeField]
+        [Tooltip("Seconds to wait for the overlay animation before removing the area anyway. Zero or less waits forever.")]
+        private float _completionTimeout = 10f;
+
+        /// <summary>
+        /// An area is Active until it is added, Completing while the overlay animation plays, and
+        /// Removed from the moment its object is handed to Destroy.
+        /// </summary>
+        private enum AreaPhase
+        {
+            Active,
+            Completing,
+            Removed
+        }
+
+        private AreaPhase _phase = AreaPhase.Active;
+        private BoxCollider _areaCollider;
+
+        // Must match the name of the RemoveArea method, which is scheduled through Invoke.
+        private const string kRemoveAreaMethod = "RemoveArea";
+
         private const string kFloatingTextPrefab = "FloatingText";
 
         /// <summary>
@@ -33,6 +55,14 @@
         private AppExpansionMessage AppExpansionMessage
         {
             get { return ExpansionMessage as AppExpansionMessage; }
+        }
+
+        /// <summary>
+        /// True once the area is on its way out and should no longer behave like a locked area.
+        /// </summary>
+        private bool IsLeaving
+        {
+            get { return _phase != AreaPhase.Active; }
         }
 
         private AppBoardExpansionFeatureModel AppFeatureModel
@@ -54,7 +84,7 @@
             
             if (_expansionOverlayWrapperPrefab == null)
             {
-                GameObject.Destroy(this.gameObject);
+                RemoveArea();
                 return;
             }
         }
@@ -67,6 +97,7 @@
         {
             BoxCollider box_collider = this.gameObject.GetComponent<BoxCollider> ();
             box_collider.center = kPivotOffset;
+            _areaCollider = box_collider;
 
             Rect boundingRect = AppExpansionMessage.BaseExpansion.GetBoundingRect ();			
             box_collider.size = new Vector3 (boundingRect.width, 0.3f, boundingRect.height);
@@ -85,6 +116,9 @@
         {
             base.Reload();
 
+            // A leaving area must not get a fresh overlay just before it disappears.
+            if (IsLeaving) { return; }
+
             // The overlay is created only once. It is skipped while the user record exists and is
             // NOT_STARTED, but an area with no user record still gets one.
             if (_expansionOverlayInstance == null)
@@ -104,6 +138,9 @@
 
         protected override bool ShouldShowExpansionSign()
         {
+            // An area that has been added has nothing left to advertise.
+            if (IsLeaving) { return false; }
+
             if (!base.ShouldShowExpansionSign()) { return false; }
 
             // While some area is started but unfinished, every other area hides its sign.
@@ -118,11 +155,11 @@
         protected override void HandleOnExpansionAdded(int expansionId)
         {
             base.HandleOnExpansionAdded(expansionId);
-            // The overlay only exists for areas that got past NOT_STARTED. Its callback destroys
-            // this object when the animation ends.
-            if (expansionId == _expansionId && _expansionOverlayInstance != null)
-            {
-                _expansionOverlayInstance.PlayAnimationWithCallback(OnExpansionAnimationComplete);
+            // The base call comes first, since it may still reload the area and create the overlay
+            // that the completion is about to play.
+            if (expansionId == _expansionId)
+            {
+                BeginCompletion();
             }
         }
 
@@ -130,7 +167,8 @@
         {
             // Starting a different area changes HasIncompleteExpansion, so the other areas reload
             // to refresh their sign and overlay.
-            if (expansionId != _expansionId)
+            // A leaving area has neither left to refresh.
+            if (!IsLeaving && expansionId != _expansionId)
             {
                 Reload ();
             }
@@ -138,6 +176,14 @@
 
         private void OnObjectTapEnded(InputHandling.TappableObject tappableObject)
         {
+            // A tap that began before the collider was disabled can still end here. The area is no
+            // longer locked, so it gives no locked feedback and only clears the selection.
+            if (IsLeaving)
+            {
+                Singleton<InputHandling.SelectionManager>.Instance.Deselect();
+                return;
+            }
+
             // Only the first aspirational reward decides the response. A POI opens the locked view
             // with a tap sound; any other item shows floating locked text; an area with no rewards
             // just clears the selection.
@@ -162,9 +208,58 @@
             }
         }
 
+        /// <summary>
+        /// Takes the area out of play and starts its overlay animation. Repeated calls do nothing,
+        /// and an area without an overlay is removed straight away.
+        /// </summary>
+        private void BeginCompletion()
+        {
+            if (IsLeaving) { return; }
+
+            if (_expansionOverlayInstance == null)
+            {
+                RemoveArea();
+                return;
+            }
+
+            _phase = AreaPhase.Completing;
+            DisableAreaCollider();
+            // Reloading in the new phase lets the sign be hidden.
+            Reload();
+
+            // Scheduled before the animation starts, so a callback that comes at once can cancel it.
+            if (_completionTimeout > 0f)
+            {
+                Invoke(kRemoveAreaMethod, _completionTimeout);
+            }
+            _expansionOverlayInstance.PlayAnimationWithCallback(OnExpansionAnimationComplete);
+        }
+
+        private void DisableAreaCollider()
+        {
+            if (_areaCollider != null)
+            {
+                _areaCollider.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// The single way out for this object, reached from the animation callback, the time limit,
+        /// or directly when there is no overlay to play.
+        /// </summary>
+        private void RemoveArea()
+        {
+            if (_phase == AreaPhase.Removed) { return; }
+
+            _phase = AreaPhase.Removed;
+            CancelInvoke(kRemoveAreaMethod);
+            DisableAreaCollider();
+            GameObject.Destroy(this.gameObject);
+        }
+
         private void OnExpansionAnimationComplete()
         {
-            GameObject.Destroy(this.gameObject);
+            RemoveArea();
         }
     }
 }
